The app tests cover the main flows, but several things the user actually sees are barely pinned. Nothing checks which toolbar icon shows before the first tap. Nothing checks that the calendar hides again when switched back, or that it stays hidden on the next start. The older year group and the year-to-group match are unchecked. Entry pages are only checked for stored data, never for an entry just added through the form. No test covers how a page heading comes from the first line of the text. Opening the store must not leave a page behind. These visible states should be pinned.

The tests drive the app through its visible pieces. They create a fresh App, send appearing, pull the HomePage out of the NavigationPage, and then work with the calendar, the list, the toolbar items and the pages those items open. Each test checks the main effect of one flow. Around those checks, a good part of what the screen shows is left open.

Take the mode button. The test asserts that the calendar starts hidden. After one activation it asserts the calendar is visible, the icon reads "offmode.png", and a fresh start keeps it visible. After the second activation it only checks that the icon is back to "mode.png". So the icon before the first tap is never checked. Neither is the calendar actually hiding again, or a restart after switching off showing it hidden.

A broken toggle could pass today. It might flip the icon without touching visibility on the way back, or never save the "off" state. Either way the test stays green. I want one assertion for the icon right after start, and two after the second toggle: calendar.IsVisible is false, and Views(Start())[0].IsVisible is false. That uses the same restart check the test already makes for the "on" state, so persistence is pinned in both directions.

The start-up test stores three days, in 2011 and 2012. It checks that the group titles are in descending order and that the 2012 group holds July before February. The 2011 group is never looked at. The list could drop it or put the squats day into the wrong group, and the test would still pass.

I add two checks there. First, the 2011 group holds exactly new DateTime(2011, 5, 1). Second, every listed day's Date.Year.ToString() equals the Title of its group. For the stored data, the 2012 group holds days whose years print as "2012", and the 2011 group's single day prints as "2011". A grouping that filed the 2012-02-01 evening entry under "2011" would fail the second check. I use Assert.All over Listed(home) rather than a fixed list of titles. The existing test also compares the full list of titles only by its order, and I keep that caution.

For the add page, the test clicks save before choosing a group and expects nothing stored and the modal still open. It never confirms that the form really opens with no group chosen, and the first half of the test rests on that. If the picker arrived with a default selection, the first click would store something. The failure would then point at storage rather than at the form. One Assert.Null on the picker's SelectedItem right after the page is fetched makes that assumption explicit.

The entry page test checks the title, which is date.ToString("D"), and the two labels. It does not check how the page is shown. It is read through home.Navigation.CurrentPage, but nothing rules out it also sitting in the modal stack, or being some page other than the top of the navigation stack. I add Assert.Empty on ModalStack and Assert.Same between the page and the last entry of NavigationStack. Those are standard INavigation members, so I need no new import.

What the tests lack most is a round trip through the form the user fills in. Entry pages are only ever opened for days seeded through TestEnvironment.Store. I write a test that selects 2015-06-02 on the calendar and opens the add page. It picks "IconLeg.png", types "Squats\n5x5" and saves. Then it opens that day's entry from the list and expects the title date.ToString("D") and the labels "Squats" and "Squats\n5x5". That pins the text the user typed showing up unchanged where they will read it.

The current tap test reads as if the first label is the text up to the first line break and the second is the full text. With "Curls\n3x10" it shows "Curls" and "Curls\n3x10". Only that one two-line text is checked. I add a theory with a single-line text, "Curls", where the heading should equal the whole text, and a three-line text, "Deadlift\n1x5\nheavy", where the heading should be "Deadlift". The second label should be the full text in both cases.

The single-line case is the edge I care about. A heading built by cutting at the first newline must not fail or return an empty string when no newline exists. The three-line case catches a heading cut at the last newline instead of the first. I assert on the first label and on the full list of label texts, as the existing test does.

Opening an entry takes four lines: create the DayCell from the ItemTemplate, bind it, click the ImageButton at Children[1], and cast the current page. With two new tests needing it, I put those lines in a small static helper next to Views and Listed, taking the home page and a DayItem.

I leave the existing tap test written out as it is, including its .Single() on the 2014 group. Folding it into the helper would tempt me to replace that with a date predicate, and that would quietly loosen what the test asserts today.

The remove-ad test only checks the console output for the store address. Opening the store should leave the app where it was. I add that the modal stack is empty and the navigation stack holds a single page, the home page. If the button ever pushed a page of its own, these would catch it.

All new checks use what the file already calls: Start, Views, Listed, SendClicked, Activate, CalendarView.SelectedDate and Provider-free navigation inspection. The new theory needs Xunit's Theory and InlineData, which come from the Xunit namespace the file already imports. No existing assertion is dropped or weakened. Every change pins a state the user sees, at start, after a toggle, in the list, on an entry page or after leaving for the store.

@@ -28,6 +28,14 @@
             return ((ListView)Views(home)[1]).ItemsSource.Cast<Group<DayItem>>();
         }
 
+        static ItemPage Open(HomePage home, DayItem day)
+        {
+            var cell = (DayCell)((ListView)Views(home)[1]).ItemTemplate.CreateContent();
+            cell.BindingContext = day;
+            ((ImageButton)((StackLayout)cell.View).Children[1]).SendClicked();
+            return (ItemPage)home.Navigation.CurrentPage;
+        }
+
         static string Output(Action action)
         {
             var console = Console.Out;
@@ -50,6 +58,8 @@
             var years = Listed(home).Select(g => g.Title).ToList();
             Assert.Equal(years.OrderByDescending(y => y), years);
             Assert.Equal(new[] { new DateTime(2012, 7, 1), new DateTime(2012, 2, 1) }, Listed(home).Single(g => g.Title == "2012").Select(d => d.Date.Date));
+            Assert.Equal(new[] { new DateTime(2011, 5, 1) }, Listed(home).Single(g => g.Title == "2011").Select(d => d.Date.Date));
+            Assert.All(Listed(home), g => Assert.All(g, d => Assert.Equal(g.Title, d.Date.Year.ToString())));
             Assert.Single(output.Split('\n'), line => line.Contains("ca-app-pub-"));
         }
 
@@ -63,6 +73,7 @@
             home.ToolbarItems[1].Activate();
             var addPage = (AddPage)home.Navigation.ModalStack.Single();
             var save = (Button)Views(addPage)[2];
+            Assert.Null(((Picker)Views(addPage)[0]).SelectedItem);
             save.SendClicked();
             Assert.Null(Provider.GetDay(date));
             Assert.Single(home.Navigation.ModalStack);
@@ -87,8 +98,41 @@
             ((ImageButton)((StackLayout)cell.View).Children[1]).SendClicked();
 
             var page = (ItemPage)home.Navigation.CurrentPage;
+            Assert.Empty(home.Navigation.ModalStack);
+            Assert.Same(page, home.Navigation.NavigationStack.Last());
             Assert.Equal(date.ToString("D"), page.Title);
             Assert.Equal(new[] { "Curls", "Curls\n3x10" }, Views(page).OfType<Label>().Select(l => l.Text));
+        }
+
+        [Fact]
+        public void AnAddedEntryShowsItsTextOnItsPage()
+        {
+            var home = Start();
+            var date = new DateTime(2015, 6, 2);
+            ((CalendarControl)Views(home)[0]).CalendarView.SelectedDate = date;
+            home.ToolbarItems[1].Activate();
+            var addPage = (AddPage)home.Navigation.ModalStack.Single();
+            ((Picker)Views(addPage)[0]).SelectedItem = "IconLeg.png";
+            ((Editor)Views(addPage)[1]).Text = "Squats\n5x5";
+            ((Button)Views(addPage)[2]).SendClicked();
+
+            var page = Open(home, Listed(home).Single(g => g.Title == "2015").Single());
+            Assert.Equal(date.ToString("D"), page.Title);
+            Assert.Equal(new[] { "Squats", "Squats\n5x5" }, Views(page).OfType<Label>().Select(l => l.Text));
+        }
+
+        [Theory]
+        [InlineData("Curls", "Curls")]
+        [InlineData("Deadlift\n1x5\nheavy", "Deadlift")]
+        public void AnEntryPageHeadsItsTextWithTheFirstLine(string text, string heading)
+        {
+            var date = new DateTime(2016, 1, 4);
+            TestEnvironment.Store(date, text);
+            var home = Start();
+
+            var page = Open(home, Listed(home).Single(g => g.Title == "2016").Single());
+            Assert.Equal(heading, Views(page).OfType<Label>().First().Text);
+            Assert.Equal(new[] { heading, text }, Views(page).OfType<Label>().Select(l => l.Text));
         }
 
         [Fact]
@@ -97,6 +141,7 @@
             var home = Start();
             var calendar = Views(home)[0];
             Assert.False(calendar.IsVisible);
+            Assert.Equal("mode.png", home.ToolbarItems[0].Icon);
 
             home.ToolbarItems[0].Activate();
             Assert.True(calendar.IsVisible);
@@ -105,6 +150,8 @@
 
             home.ToolbarItems[0].Activate();
             Assert.Equal("mode.png", home.ToolbarItems[0].Icon);
+            Assert.False(calendar.IsVisible);
+            Assert.False(Views(Start())[0].IsVisible);
         }
 
         [Fact]
@@ -113,6 +160,8 @@
             var home = Start();
             var output = Output(() => home.ToolbarItems[2].Activate());
             Assert.Contains("https://play.google.com/store/apps/details?id=prironex.gymcalendarlight", output);
+            Assert.Empty(home.Navigation.ModalStack);
+            Assert.Single(home.Navigation.NavigationStack);
         }
     }
 }
